When registration is forced for an assembly that was not in the GAC, rolling back the hot-fix still registers the old copy there, so the machine ends up with a cache entry it never had. Rollback should leave such an assembly out of the GAC, while still restoring its file on disk.

Handlers are attached either when the GAC check finds the assembly or when registration is forced, and RollbackOp treats both cases alike. After the new entry is gone it copies the backup over the target if there is one, then always goes on to register the old assembly. For an assembly found in the GAC that is right. For a forced one it creates an entry that did not exist before the run, and a leftover GAC entry can win over the copy in the application folder when the assembly is next loaded.

The result of CheckAssemblyGAC is the only evidence of the earlier state, so I record it right where it arrives, in a separate field. I can't rely on m_bRegInGac later, because forcing probably turns it to true so that the phases run. Deriving the answer from the force flag alone would also be wrong: a caller may force registration for an assembly that is already cached, and then the old one must come back.

A check that throws is the awkward case. It tells us nothing about the cache, so the new field keeps its default of false and rollback reinstalls as it does today. Only a check that completes and answers "not there" suppresses the reinstall. The file copy stays ahead of the new test, because the target on disk has to be restored whichever way the GAC question goes. The two comments that promise a reinstall need the exception spelled out.

Take C:\app\Foo.dll with Foo.dll.bak beside it, forced, and the check returning false. Today rollback copies the backup over Foo.dll and then registers Foo.dll in the GAC. With the change it copies the backup, logs that registration is skipped, and stops. If the check returns true, the field is false and Foo.dll is registered again as now. A test should pin down both outcomes, plus a forced run whose check throws, which must still reinstall.

@@ -4,7 +4,8 @@
  * is already in the cache. Handlers are added to the phase delegates only when the check finds it
  * or registration is forced. InstallOp removes the cached entry by its simple name and installs
  * the new file. RollbackOp removes that entry again and reinstalls a backup copy found beside the
- * target by file pattern. Each cache call creates its own unmanaged cache object and releases it
+ * target by file pattern, unless the check found the file absent from the cache before the run.
+ * Each cache call creates its own unmanaged cache object and releases it
  * afterwards.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         bool m_bRegInGac;
         bool m_bForceRegister;
+        /// <summary>
+        /// True only when the GAC check completed and found no entry, so rollback must not leave
+        /// one behind; stays false when the check throws.
+        /// </summary>
+        bool m_bAbsentBefore;
 
         /// <summary>
         /// PreserveSig = false turns a failing HRESULT from this export into a thrown exception, so
@@ -174,6 +180,7 @@
                 using (AssemblyRegistrator registrator = InitRegistrator(ref domain))
                 {
                     m_bRegInGac = registrator.CheckAssemblyGAC(m_strAssemblyDst);
+                    m_bAbsentBefore = !m_bRegInGac;
                 }
                 // Unloaded only after the registrator is disposed, so the check's loaded
                 // assemblies are released with the domain.
@@ -333,7 +340,8 @@
         /// <summary>
         /// Reverses InstallOp by removing the new entry, copying the backup over the target when
         /// one exists, and reinstalling from the target. When no backup file exists, the backup
-        /// path is passed to install as it is, and only the result is logged.
+        /// path is passed to install as it is, and only the result is logged. An assembly that the
+        /// GAC check found absent is not reinstalled; only its file is restored.
         /// </summary>
         private void RollbackOp()
         {
@@ -350,6 +358,11 @@
                         // afterwards the target path holds the old assembly that gets reinstalled.
                         System.IO.File.Copy(GetBackupFileName(), this.m_strAssemblyDst, true);
                         strLocalAssemblyToRestore = m_strAssemblyDst;
+                    }
+                    if (true == this.m_bAbsentBefore)
+                    {
+                        HotFixOperation.WriteLine(String.Format("Assembly '{0}' was not in GAC before the hot-fix. Skip old assembly registration.", this.m_strAssemblyDst));
+                        return;
                     }
                     HotFixOperation.WriteLine(String.Format("Registering old assembly '{0}' in GAC...", strLocalAssemblyToRestore));
                     if (true == RegisterAssembly(strLocalAssemblyToRestore))
